The heal zone shows its remaining repair kit only as a number over the base amount, always in the same colour, so a kit that is nearly used up looks just like a full one until someone reads the digits. Designers should be able to set, per view, the share of the base amount at which the kit counts as low. While it is low, the amount should take a warning colour, and an optional scene object should be shown. Both must revert once the kit is refilled. Views that set nothing must look as they do today.

The view's Update writes one thing about the kit: a string made of Model.RepairKitHp, formatted as a whole number, a slash and Model.RepairKitBaseHp. Nothing there touches the colour of repairAmountText, and the only other public field beside it is hoverable. A kit at 50 of 50 and one at 3 of 50 therefore differ by their digits alone. Both numbers needed to tell that a kit is low are already in the hands of this class; it just never compares them.

I want the threshold to be a fraction of the base amount, not an absolute HP value. The text already presents the kit as a part of its base, and a fraction keeps its meaning if zones are given different base amounts. It goes in as a public inspector field next to repairAmountText, limited to the range 0 to 1, together with the warning colour and an optional GameObject. The default fraction is 0, which I treat as switched off. Prefabs that know nothing of these fields therefore keep their text colour at every HP value, including 0, where a plain "at or below" test against a threshold of 0 would otherwise fire.

The obvious spot for the check is inside the block that rewrites the text, since it already runs only when the HP has changed. I decide against it for two reasons. That block depends on repairAmountText being assigned, and a view that has only the warning object should still work. It also watches the HP alone, while the low state depends on the base amount and the fraction as well. So the check stands on its own after the text block, needs only a Model, and compares the fresh answer with the remembered one. The cost is a few float comparisons per frame, and colours and objects are touched only on a transition.

Take a base of 50 and a fraction of 0.25, which puts the threshold at 12.5. At 20 HP the text reads "20/50" in its own colour, both now and afterwards. At 12 HP it reads "12/50" in that same colour today; with the new check 12 is at or below 12.5, so the text turns to the warning colour and the object appears. When the kit goes back to 20, the comparison is false again, the former colour returns and the object is hidden. With the fraction left at 0, both values look exactly as they do at present.

Rounding deserves a thought. The text format turns 12.6 of 50 into "13/50", and the low test uses the real HP, not the printed number. At 12.6 the kit is just above 12.5 and not low; at 12.5 exactly it is low. I prefer this to testing the rounded figure, because the printed string is only for display, and a threshold that moved with its rounding would be harder to explain to whoever sets it.

A base amount of 0 needs a decision. Zero HP is at or below any fraction of zero, so such a zone would warn permanently. A zone without a base amount has no kit to run out of, so I require a positive base before anything counts as low. That also means I never divide: multiplying the base by the fraction gives the same answer with no special case for a zero divisor.

Restoring the colour needs the one set on the text by its author, and I do not want to assume white or black. The moment the kit becomes low is the right time to remember it, because whatever colour the text has then is the one to return to. It is stored only on a real change of state, so the warning colour cannot be recorded as the normal one by a repeated call.

InitView has a part as well. The warning object may have been saved as active in a prefab, so it has to be hidden before the first check. Calling the same helper with false right after base.InitView does that, and it also puts the colour back if a view is ever initialised again while low. A zone that starts low then gets its warning on its first Update. One visible consequence is that an assigned warning object is hidden even when the fraction is 0, which fits its role.

The rest of the program is unaffected by name or signature: CarriageController keeps a HealZoneView field and HealZoneController.InitWithModel takes one, and everything new is an extra field or a private member. A test should pin down both sides of the threshold and the exact value, the return of the authored colour after a refill, the silence at a fraction of 0 with an empty kit, the zero base, and a view that has a warning object but no text. The comment at the top of the class should mention the warning too, since it sums up what the view displays.

@@ -2,7 +2,8 @@
  * Shows a heal zone with one marker per slot from its context and a text of remaining repair kit
  * HP over its base amount. InitView places the markers under this transform at each slot's local
  * position and passes the slot's skill kind to markers that have a SlotMarker component. The
- * markers are destroyed together with the view's UI.
+ * markers are destroyed together with the view's UI. If lowRepairFraction is set, the text changes
+ * colour and an optional object is shown while the repair kit is low.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,33 @@
     /// </summary>
     private float _prevRepKit = -1;
     private List<Transform> _slotMarkers;
+    /// <summary>
+    /// True while the low repair kit warning is on.
+    /// </summary>
+    private bool _isRepairLow;
+    /// <summary>
+    /// Text colour from before the warning, put back when the warning ends.
+    /// </summary>
+    private Color _normalAmountColor;
     #endregion
 
     #region Fields
     public Text repairAmountText;
 
     public HoverableComponent hoverable;
+
+    /// <summary>
+    /// Share of the base HP at or below which the repair kit counts as low. 0 turns the warning off.
+    /// </summary>
+    [Range( 0f, 1f )]
+    public float lowRepairFraction = 0f;
+
+    public Color lowRepairColor = Color.red;
+
+    /// <summary>
+    /// Optional object that is active only while the repair kit is low.
+    /// </summary>
+    public GameObject lowRepairIndicator;
     #endregion
 
 	public override void InitView( HealZone model, HealZoneContext context )
@@ -31,6 +53,9 @@
         _cachedTransform = transform;
 
         base.InitView( model, context );
+
+        // The indicator may be saved as active; the first Update shows it again if the kit is low.
+        ShowRepairLow( false );
 
         _slotMarkers = new List<Transform>();
 
@@ -64,6 +89,41 @@
                 repairAmountText.text = Model.RepairKitHp.ToString( "####0" ) + "/" + Model.RepairKitBaseHp;
             }
         }
+
+        if ( Model != null )
+        {
+            bool isLow = IsRepairKitLow();
+            if ( isLow != _isRepairLow )
+            {
+                ShowRepairLow( isLow );
+            }
+        }
+    }
+
+    private bool IsRepairKitLow()
+    {
+        // A zone with no base HP has no kit to run out of, so it never counts as low.
+        return lowRepairFraction > 0f
+            && Model.RepairKitBaseHp > 0
+            && Model.RepairKitHp <= Model.RepairKitBaseHp * lowRepairFraction;
+    }
+
+    private void ShowRepairLow( bool isLow )
+    {
+        if ( repairAmountText != null && isLow != _isRepairLow )
+        {
+            if ( isLow )
+            {
+                _normalAmountColor = repairAmountText.color;
+            }
+            repairAmountText.color = isLow ? lowRepairColor : _normalAmountColor;
+        }
+        _isRepairLow = isLow;
+
+        if ( lowRepairIndicator != null )
+        {
+            lowRepairIndicator.SetActive( isLow );
+        }
     }
 
     protected override void OnDestroyUIInternal()
